When the server refuses a request, the caller gets a bare HttpRequestException. The status code sits only inside its message text, and the answer's body, where a server usually explains itself, is at best in the trace log. Calling code therefore cannot sensibly tell a missing document from a rejected one or a server fault.

Every helper in the REST base class should report a non-success answer so that the caller can read the status, reason phrase, request address and body from the exception. Existing handlers for HttpRequestException must keep working, with the same message text, and successful calls must behave as today.

The typed helpers all pass their answers through DeserializeResponse. It reads the body into content, traces it, writes a warning when the status is not a success, and then calls response.EnsureSuccessStatusCode(). That framework call throws an HttpRequestException built from a message alone. The status exists as a value on the response, and the body is already in a local variable, yet neither travels with the exception.

GetWithoutReceiving and Post are poorer still. Both call EnsureSuccessStatusCode on the response directly and never look at the body. If the server explains in its answer why it refused the data given to Post, that explanation is lost entirely: it reaches neither the caller nor, through Post itself, the log.

This matters because the class is a base for others. ServerFiscalDocumentConfigProvider and ServerFiscalDocumentGeneratingQueueService both derive from it, and each implements an interface, so their consumers probably know nothing about HTTP responses and see only what is thrown. Someone who wants to treat a 404 differently from a 500 has to search the message text for digits, which is fragile and depends on how the framework words it.

The natural carrier is an exception type that derives from HttpRequestException. A catch clause for HttpRequestException still matches it, so no existing handler has to change. The type has to be public even though the helpers are internal, because the exception escapes through the public derived classes and may be caught in another assembly.

I consider returning some result object with a status and a value, but that changes what every helper returns and every derived class with it. I also consider putting the body into the message. That is cheap, but it alters text that may already be logged or displayed, and it still leaves the status to be parsed out of a string. Separate properties solve the problem without touching the message.

To keep the message identical I let the framework produce it. EnsureSuccess calls response.EnsureSuccessStatusCode() inside a try, catches the HttpRequestException and throws ServerResponseException with ex.Message. The framework remains the judge of what counts as success. I do not attach the caught exception as an inner one: it carries nothing extra, and today InnerException is null for a refused status, so code that inspects it to recognise a connection failure sees no difference.

The exception copies values rather than keeping the response. In Post and GetWithoutReceiving the throw happens inside the using block of the client, and some framework versions dispose the response content when EnsureSuccessStatusCode fails. So the body has to be a string that is read beforehand, and the status, reason phrase and request address are copied in the constructor. A handler can use them long after the client is gone.

For Post and GetWithoutReceiving the body should be read only when it is needed. EnsureSuccessReadingBody returns at once for a success status, so a good answer is still never turned into a string. On a failure it calls ReadAsStringAsync. With the plain GetAsync and PostAsync calls used there, the client has already buffered the answer by the time the call returns, so this does not start a second wait on the network.

One trap lies in that extra read. ReadAsStringAsync throws InvalidOperationException when the answer names a character set the framework does not know. Today Post never decodes the body, so such an answer with status 500 gives an HttpRequestException. Without care it would start giving an InvalidOperationException, which hides the real failure. I catch that case and leave ResponseBody null, so the status still gets reported. DeserializeResponse reads the body before it checks the status, so the same decoding problem surfaces there as it does now, and I leave that order alone.

Take Post with an answer of status 400, reason Bad Request and body {"error":"Unknown type"}. Under the present lines the caller catches an HttpRequestException whose message mentions 400, and the body is gone. Under the new lines the caller catches a ServerResponseException with the same message, ResponseStatusCode equal to HttpStatusCode.BadRequest, ReasonPhrase "Bad Request" and ResponseBody holding that JSON text. Status 204 passes through both versions without an exception and without a body read.

Take next a typed call answered with 404 and an empty body. At present content is an empty string, the warning is logged and a plain HttpRequestException follows. With the change the trace and the warning stay as they are, and the exception has ResponseStatusCode NotFound and an empty ResponseBody. Empty therefore means the server said nothing, while null means its text could not be decoded, and the property comment states the null case.

The property is called ResponseStatusCode, not StatusCode, because newer framework versions declare a StatusCode on HttpRequestException itself and a second one would hide it. On such a version the inherited property would stay unset on the new type, since only the message goes to the base constructor. The target framework, and whether any handler reads the inherited property, still has to be checked. Failures without any answer, such as a refused connection or a timeout, are not touched, because they arise before a response exists. A handler can now tell these two situations apart by type.

Several comments become false and have to follow. The one in DeserializeResponse names EnsureSuccessStatusCode and HttpRequestException as the end of a failed call. The summary of GetWithoutReceiving says the body is never read, and that of Post says the body is ignored, and both now hold only for a success status. The description at the top of the file gains a sentence on how failures are reported. One visible side effect remains: where a handler logs the whole exception, the type name at the start of the text differs.

A test should run the helpers against a small local listener or a prepared HttpResponseMessage. It should pin down that a refused answer raises ServerResponseException with the right status, reason, address and body from a typed helper, from Post and from GetWithoutReceiving, and that a catch for HttpRequestException still receives it with the framework's message. A further case should give an error answer with an unknown character set and expect a null body from Post, and another should confirm that a success with a non-JSON body still passes through Post quietly.

@@ -4,7 +4,8 @@
  * credentials for the current session user and this instance's cookie container, so cookies set by
  * the server carry over to later requests from the same instance. Typed helpers send responses
  * through DeserializeResponse, which logs the body, throws on a non-success status and otherwise
- * deserializes the JSON.
+ * deserializes the JSON. Every helper reports a non-success status as a ServerResponseException,
+ * which carries the status, the reason phrase, the request address and the body of the answer.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,40 @@
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 
 namespace Galtefen.JSMS.Business.ServerClient {
+    /// <summary>
+    /// Raised when the server answers with a status that is not a success code. It derives from
+    /// HttpRequestException, so callers that catch that type also receive this one. A request
+    /// that gets no answer at all does not end in this exception.
+    /// </summary>
+    public class ServerResponseException : HttpRequestException {
+        /// <summary>
+        /// Not called StatusCode, because newer framework versions declare a property of that
+        /// name on HttpRequestException itself.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// The body as the server sent it, or null when it could not be decoded as text.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The values are copied, so they stay readable after the client and the response are
+        /// disposed.
+        /// </summary>
+        public ServerResponseException(string message, HttpResponseMessage response, string responseBody)
+            : base(message) {
+            ResponseStatusCode = response.StatusCode;
+            ReasonPhrase = response.ReasonPhrase;
+            RequestUri = response.RequestMessage?.RequestUri;
+            ResponseBody = responseBody;
+        }
+    }
+
     public class ServerRestInterface {
         private ICharmConfigurationService _config;
         private IAppSession _appSession;
@@ -63,18 +98,31 @@
             return client;
         }
 
+        /// <summary>
+        /// Throws ServerResponseException when the status is not a success code. The body must be
+        /// read beforehand, since EnsureSuccessStatusCode may dispose the content when it fails.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string content) {
+            try {
+                response.EnsureSuccessStatusCode();
+            } catch (HttpRequestException ex) {
+                // The framework's message is kept as it is.
+                throw new ServerResponseException(ex.Message, response, content);
+            }
+        }
+
         internal async Task<TDestType> DeserializeResponse<TDestType>(HttpResponseMessage response) {
             _logger.Trace($"Response statuscode = {response.StatusCode}");
             var content = await response.Content.ReadAsStringAsync();
             _logger.Trace("Content received = " + content);
-            // The body is read before the status check so it reaches the trace log even for
-            // errors. The warning is written before EnsureSuccessStatusCode throws
-            // HttpRequestException.
+            // The body is read before the status check so it reaches the trace log and the
+            // exception even for errors. The warning is written before EnsureSuccess throws
+            // ServerResponseException.
             if (!response.IsSuccessStatusCode) {
                 _logger.Warn($"Invalid response received from cloud {response.StatusCode}:{response.ReasonPhrase}");
             }
 
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, content);
             return JsonConvert.DeserializeObject<TDestType>(content);
         }
 
@@ -119,7 +167,27 @@
         }
 
         /// <summary>
-        /// Only the status code is checked, and the body is never read or deserialized.
+        /// Status check for helpers that have no use for the body of a successful answer. The
+        /// body is read only when the status is not a success code, to go with the exception.
+        /// </summary>
+        private static async Task EnsureSuccessReadingBody(HttpResponseMessage response) {
+            if (response.IsSuccessStatusCode) {
+                return;
+            }
+
+            string content = null;
+            try {
+                content = await response.Content.ReadAsStringAsync();
+            } catch (InvalidOperationException) {
+                // An unknown charset in the answer must not hide the failed status.
+            }
+
+            EnsureSuccess(response, content);
+        }
+
+        /// <summary>
+        /// Only the status code is checked. The body is never deserialized, and it is read only
+        /// for the ServerResponseException thrown on a non-success status.
         /// </summary>
         internal async Task GetWithoutReceiving(string url) {
             var sw = Stopwatch.StartNew();
@@ -127,19 +195,20 @@
             using (var client = GetHttpClient()) {
                 var response = await client.GetAsync(url);
                 _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
-                response.EnsureSuccessStatusCode();
-            }
-        }
-
-        /// <summary>
-        /// Unlike PostAndReceive, this method writes no log entries and ignores the response body.
-        /// It throws only when the status is not a success code.
+                await EnsureSuccessReadingBody(response);
+            }
+        }
+
+        /// <summary>
+        /// Unlike PostAndReceive, this method writes no log entries and ignores the body of a
+        /// successful response. A status that is not a success code raises
+        /// ServerResponseException, which carries the body.
         /// </summary>
         internal async Task Post(string url, object data) {
             using (var client = GetHttpClient()) {
                 var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url, content);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessReadingBody(response);
             }
         }
     }
